Deleting workset permissions gives the caller no feedback. When some of the requested workset ids have no stored record, they are skipped without a word. The caller cannot tell how many records were actually removed or which ids were never there. Reading already reports unread ids and returns a count, so deletion should be able to do the same. Callers that keep an in-memory view in step with the database can then spot ids that are stale or already gone. The existing single-argument delete must keep working exactly as it does now.

Today `deleteRecords` takes a collection of `WorksetPermissionId`, throws `ArgumentNullException` when it is null, checks for write access and opens a transaction. For each id it asks the wrapper `containPermissionRecord` and calls `deletePermissionRecord` only when a record exists. Ids without a record fall through the `if` and are ignored. The method returns `void`, so the outcome of the call is lost. `readRecords` in the same class does better: it returns the number of records it found and puts a clone of every missing id into the caller's `unReadIds` collection.

What is missing is that same kind of report for deletion. I want an overload that takes the ids to delete plus a collection to receive the ids that had no record, and returns how many records were really deleted. Callers use the single-argument `deleteRecords(new[] { w1 })`, and it belongs to `IWorksetPermissionSource`, so its signature and behaviour must not change. I add the report as a second public overload with two parameters and leave the interface alone.

To avoid two copies of the transaction code, I move the body into a private `deletePermissionRecords` that takes the ids and a possibly null `notFoundIds`. The old method keeps its own null check on `toDeleteIds`, in the same position before `checkAccess(true)`, and then calls the helper with null. The new overload checks `toDeleteIds` first and then `notFoundIds`, in the same order `readRecords` validates its arguments, and passes both on. I require a non-null `notFoundIds` on the public overload so that it matches `readRecords`, which also refuses a null `unReadIds`. Only the private path accepts null, which spares the old method from building a throwaway list.

I considered changing the existing method to return a count instead. That would break the interface and any implementer of it. I also considered putting the missing ids into an exception, but a missing id is not an error for deletion; the current code treats it as a no-op and I keep it so. For the same reason the helper keeps the `containPermissionRecord` check before deleting, rather than deleting blindly and inferring absence some other way.

Inside the loop the found branch now also increments `deletedCount`. A new `else` branch adds `(WorksetPermissionId)toDeleteId.Clone()` to `notFoundIds` when the collection is given, cloning for the same reason `readRecords` does. The count lives outside the `try` and is returned after the catch blocks. Both catch blocks always throw, so the return is reached only when the transaction commits normally. The exception wrapping into `PermissionSourceWriteFailedException` and the rethrow of `PermissionSourceException` stay as they are.

Take records stored for w1 and w2, and a call with w1, w3 and w1. Under the present lines w1 is deleted and the rest is ignored silently. Under the new overload w1 is deleted and counted. w3 has no record and is cloned into `notFoundIds`. The second w1 is checked inside the same transaction after the first delete, finds nothing and is reported too. The call returns 1 and `notFoundIds` holds w3 and w1. The single-argument call on the same input still deletes only w1 and returns nothing. An empty id collection opens and commits an empty transaction, as before, and the overload returns 0 with `notFoundIds` untouched.

One subtlety: if the wrapper throws partway through, the transaction is disposed without a commit, so nothing is deleted. Yet `notFoundIds` may already hold some ids from the attempt. That matches how `readRecords` can leave `unReadIds` partly filled when it throws. Callers should not trust the collection after an exception, and I state that in the helper's comment. `WorksetPermissionDataSQLiteDbSource` derives from this class and probably does not declare a two-argument `deleteRecords` over the same types. That still has to be checked, but nothing in it overrides deletion, so it inherits the overload unchanged.

A test should write w1 and w2 through `writeAllRecords`, then call the new overload with w1 and an unknown id. It should assert a return of 1, that `notFoundIds` contains only the unknown id, that `readRecord(w1)` is null and that `readAll` still yields w2. It should also cover the duplicate-id case above, check that a null `notFoundIds` throws `ArgumentNullException`, and confirm that the old `deleteRecords(new[] { w1 })` behaves as before.

@@ -178,6 +178,29 @@
                 throw new ArgumentNullException("toDeleteIds");
             }
 
+            deletePermissionRecords(toDeleteIds, null);
+        }
+
+        public Int32 deleteRecords(ICollection<WorksetPermissionId> toDeleteIds, ICollection<WorksetPermissionId> notFoundIds)
+        {
+            if (toDeleteIds == null)
+            {
+                throw new ArgumentNullException("toDeleteIds");
+            }
+            if (notFoundIds == null)
+            {
+                throw new ArgumentNullException("notFoundIds");
+            }
+
+            return deletePermissionRecords(toDeleteIds, notFoundIds);
+        }
+
+        // Deletes the records of toDeleteIds and returns how many were deleted.
+        // Ids without a record are cloned into notFoundIds when it is not null;
+        // its content is not meaningful if an exception is thrown.
+        private Int32 deletePermissionRecords(ICollection<WorksetPermissionId> toDeleteIds, ICollection<WorksetPermissionId> notFoundIds)
+        {
+            int deletedCount = 0;
             checkAccess(true);
             try
             {
@@ -190,7 +213,12 @@
                             if (worksetPermissionSQLiteDbWrapper.containPermissionRecord(toDeleteId))
                             {
                                 worksetPermissionSQLiteDbWrapper.deletePermissionRecord(toDeleteId);
+                                deletedCount++;
                             }
+                            else if (notFoundIds != null)
+                            {
+                                notFoundIds.Add((WorksetPermissionId)toDeleteId.Clone());
+                            }
                         }
                     }
 
@@ -205,6 +233,7 @@
             {
                 throw new PermissionSourceWriteFailedException(mDbConnection.DataSource, e);
             }
+            return deletedCount;
         }
 
         virtual protected void writePermissionRecords(ICollection<PermissionRecord> toWritePermRecords, bool bOverwrite)
